The online tests seed the score server by hand-building request paths. The save-score path is spelled out in two tests, the save-gold-then-restart sequence in two more, and the gold-read path is repeated wherever a test checks the server's count. That makes new server-side cases tedious and typo-prone.

Tests should be able to put a score or a gold count on the server, and read the gold back, in one readable call each. With that in place, two cases should be covered:

- a later start brings in a server gold count that is lower than before;
- a seeded score reads back under its own hash.

Several tests in this class need data on the score server before the game looks at it. Today each one writes the query string out in full. The garage test builds "/save_score.php?hash=h" + i + "&name=" + names[i] + "&data=" + (100 * (i + 1)) + "&last_hash=". The sixteen-scores test builds nearly the same string with "&name=P" and (100 + i). The gold tests write "/save_stats.php?hash=" + Hash() + "&name=&golds=..." and then call Play.Restart(server.Url). The server's gold is read back through "/get_stats.php?hash=" + Hash() in the first-start test and the gold-only-car test.

None of this is wrong, but it makes the protocol details the loudest part of each test. The tests are about the garage list, the high-score replacement and the car purchase. Any new case that wants a seeded score or seeded gold has to copy one of these strings again. A missed "&" or a wrong parameter name would only show up as a confusing wait in Play.Until.

I want three small helpers, placed next to Online and Hash because they are the same kind of thing: short names for the common setup steps.

The first saves one score for a given hash, name and value, as another player's game would. Its body is the existing save_score path with the three values spliced in and the empty last_hash kept as it is.

The second puts a gold count on the server for this game's hash and then restarts. It waits until ObscuredPrefs reports that count as "Gold", so the caller knows the sync has happened. That wait is exactly what the gold-only-car test does today after its save and restart.

The third returns the server's stats answer for this game's hash, the "golds:N" string the tests already compare against.

I am not folding the gold seeding into Online itself, with a parameter or an overload. Online is a plain fresh start that waits for SyncOldG to be 1, and most tests want exactly that. The seeding step also only makes sense after Online has run, because it needs Hash() to be set. Keeping it as a separate call that a test makes after Online reads in the same order the game experiences it: first start, then the server changes, then a restart.

I am also not turning the helpers into a bulk seeding routine that takes a count and a starting score. The two score loops differ in their names: an array of six real names in one, "P" + i in the other. A per-score helper lets each loop keep its own naming without the helper growing options.

The existing tests switch to the helpers without any change in what they check.

In the garage test, for i = 2 the old line sends hash h2, name Cid and data 300. The new call SaveScore("h" + 2, "Cid", 300) builds the same path: "/save_score.php?hash=h2&name=Cid&data=300&last_hash=".

In the sixteen-scores test, for i = 0 both the old and new forms send h0, P0 and 100. The later assertion that "h0\n" is absent from top_scores.php still refers to the same entry.

In the first-start test, "golds:0" is now compared against ServerGold(). The 250 is seeded through the new helper, so the test now also waits for the Gold pref to reach 250. After that it still waits for the screen to show "gold: 250 GLD" and still asserts 250. That only adds a wait and loosens nothing.

The gold-only-car test keeps its 500 seed, its part-selection commands, its wait for "golds:200" and its check that Car is 2. Its comment about the 300-gold price stays true.

Two new cases come out of having the helpers.

The first checks that a later start follows the server downward as well as upward. The first-start test only proves the 0 to 250 direction. A game that merged gold by taking the larger count would pass that test while ignoring a server-side reduction. The gold-only-car test does show the server at 200 after a purchase, but that count was written by the game itself. The new test calls Online, then seeds 250 and restarts, then seeds 40 and restarts. Both calls to the gold helper wait on the Gold pref reaching the seeded value, so a max-style merge would stall at the second wait instead of passing. The test then waits for "gold: 40 GLD" on screen and asserts that the server still answers "golds:40". That last check guards against the restarted game writing its old count back over the server's.

The second new case pins the score helper against the server directly. It saves Bob with 300 under h7, then expects "/top_scores/h7" to answer "Bob,300". That is the name-comma-score form the existing tests already expect for Alice. It also expects the hash h7 to appear in the "/top_scores.php" listing, the same listing the sixteen-scores test searches for hashes. Without this case, a mistake in the helper would only surface indirectly, as a garage list that never shows the expected line.

One edge to keep in mind is that the gold helper depends on Hash() being set, so it must not be called before Online or Play.Fresh. Every use I am adding comes after Online.

Another is that the server instance is per test, so h7 and the seeded gold never leak between cases. Seeding h7 in a test of its own does not disturb the garage or sixteen-scores tests, which seed h0 onwards on their own servers.

Nothing the game or the server reads changes. The request paths, parameter names and expected answers are the same strings as before; they are just built in one place.

@@ -58,17 +58,37 @@
 		return ObscuredPrefs.GetString("PlayerHashName");
 	}
 
+	// Puts one score on the server, as another player's game would save it.
+	void SaveScore(string hash, string name, int score)
+	{
+		Get("/save_score.php?hash=" + hash + "&name=" + name + "&data=" + score + "&last_hash=");
+	}
+
+	// Puts a gold count for this game's hash on the server and restarts, waiting until the game has
+	// synced it; call it only after Online or Play.Fresh, so the hash is set.
+	void StartWithServerGold(int golds)
+	{
+		Get("/save_stats.php?hash=" + Hash() + "&name=&golds=" + golds);
+		Play.Restart(server.Url);
+		Play.Until(() => ObscuredPrefs.GetInt("Gold") == golds);
+	}
+
+	// The server's answer for this game's hash, in the form "golds:N".
+	string ServerGold()
+	{
+		return Get("/get_stats.php?hash=" + Hash());
+	}
+
 	[Fact]
 	public void FirstStartSavesGoldsAndLaterStartsSyncThemFromTheServer()
 	{
 		Online();
 		Assert.NotEqual("", Hash());
-		Assert.Equal("golds:0", Get("/get_stats.php?hash=" + Hash()));
+		Assert.Equal("golds:0", ServerGold());
 
 		// The gold count is changed on the server only; the restart must bring the 250 into the
 		// game.
-		Get("/save_stats.php?hash=" + Hash() + "&name=&golds=250");
-		Play.Restart(server.Url);
+		StartWithServerGold(250);
 		Play.Until(() => Play.Type("show").Contains("gold: 250 GLD"));
 		Assert.Equal(250, ObscuredPrefs.GetInt("Gold"));
 	}
@@ -81,7 +101,7 @@
 		{
 			// Six scores, 100 to 600; the list keeps the top five, so Fay is first, Bob (200)
 			// fifth, and Ann (100) is left out.
-			Get("/save_score.php?hash=h" + i + "&name=" + names[i] + "&data=" + (100 * (i + 1)) + "&last_hash=");
+			SaveScore("h" + i, names[i], 100 * (i + 1));
 		}
 		Online();
 		Play.Until(() => Play.Type("show").Contains("top1: 1. Fay - 600"));
@@ -114,7 +134,7 @@
 		// Sixteen scores from 100 (h0) to 115; saving Alice's 500 must push out h0, the lowest.
 		for (int i = 0; i < 16; i++)
 		{
-			Get("/save_score.php?hash=h" + i + "&name=P" + i + "&data=" + (100 + i) + "&last_hash=");
+			SaveScore("h" + i, "P" + i, 100 + i);
 		}
 		Online();
 		PHP_Manager php = Play.Find<PHP_Manager>();
@@ -127,17 +147,37 @@
 	}
 
 	[Fact]
+	public void SeededScoreIsKeptUnderItsHashOnTheServer()
+	{
+		// The score stands in for another player's game; it must read back as name and score.
+		SaveScore("h7", "Bob", 300);
+		Assert.Equal("Bob,300", Get("/top_scores/h7"));
+		Assert.Contains("h7", Get("/top_scores.php"));
+	}
+
+	[Fact]
 	public void GoldOnlyCarBoughtWithGoldSavesTheNewCountToTheServer()
 	{
 		Online();
 		// The server holds 500 gold; after the buy it holds 200, so the car cost 300 gold.
-		Get("/save_stats.php?hash=" + Hash() + "&name=&golds=500");
-		Play.Restart(server.Url);
-		Play.Until(() => ObscuredPrefs.GetInt("Gold") == 500);
+		StartWithServerGold(500);
 
 		Play.Type("MenuNew.GoSelection", "MenuNew.SelectPart 1", "MenuNew.NextPart", "MenuNew.NextPart", "MenuNew.NextPart", "MenuNew.InstallPart");
-		Play.Until(() => Get("/get_stats.php?hash=" + Hash()) == "golds:200");
+		Play.Until(() => ServerGold() == "golds:200");
 		Assert.Equal(2, PlayerPrefs.GetInt("Car"));
+	}
+
+	[Fact]
+	public void LaterStartTakesALowerServerGoldCountToo()
+	{
+		Online();
+		// The sync follows the server both ways: up to 250, then down to 40; a game that kept the
+		// larger count would never reach the second wait's 40.
+		StartWithServerGold(250);
+		StartWithServerGold(40);
+		Play.Until(() => Play.Type("show").Contains("gold: 40 GLD"));
+		// The restarted game must not write its old count back over the server's.
+		Assert.Equal("golds:40", ServerGold());
 	}
 
 	[Fact]
